The tenant job tests nearly always work with a single client, so they would still pass if a helper ignored whose data it was asked for. NextRunsheetAndManifestNumbers_CountUpPerClient is the clearest case: its name promises counting per client, yet only one client ever counts. Extend the tests so that customer links, contacts, agent lists, portal mappings, consignment and runsheet numbers, localities and zone rules are each exercised with at least two clients holding similar data, and each client must get its own result. Every existing check has to stay, and helper behaviour must not change.

The helpers under test nearly all take a client id, and the point of that id is that the answer belongs to that client. A test with one client can show that an answer is right, but not that the id has any influence on it. If a helper dropped the id from its query, a freshly made client with freshly made rows would often still see what the test expects. That is the gap I want to close.

The runsheet test shows it best. It is called NextRunsheetAndManifestNumbers_CountUpPerClient, but it creates one client, takes a runsheet number, and checks that the next one is a single step higher. A counter shared by every client satisfies that just as well as a counter per client, so the last two words of the name are not tested.

Some values make this concrete. Suppose the counter is shared and stands at 12000. Under the present lines the client gets 12000 and then 12001, and the assertion on runsheet + 1 holds. With a second client drawing a number in between, the first gets 12000, the other gets 12001, and the first then gets 12002 where 12001 is expected, so the test fails. With separate counters, say 12000 and 15000, the following calls give 12001 and 15001 and both assertions hold.

The order of the calls matters there. Both clients have to draw once before either draws again, because finishing one client and then starting the other would still hide a shared counter. I also hold the second client's first number to the same 10400 to 20500 range, since it is created in the same way as the first. I do not compare the two starting numbers with each other: nothing in the test says they must differ, and two clients may well start at the same value.

Consignment numbers allow a sharper setup because the test sets the counter itself. I start two clients at the same value, 60000, and let the first draw twice before the second draws. The first must get 60000 and 60001, the second must get 60000, and the stored counters must end at 60002 and 60001. If the second client carried on from the first one's count it would get 60002 instead. Equal starting values are deliberate, because different ones would make a mix-up look more like a setup mistake.

The prefix deserves its own case. With a prefix, the setting name ends in the prefix rather than in the client id, so two clients that both use "ab" share the very same setting name, and only the client id passed beside it separates them. I give them 123 and 456 and expect AB000123 and AB000456, then AB000124 when the first client draws again. The eight-character minimum length gives the zero padding in all three. The cached setup settings have to be dropped for both clients, so that step sits inside the loop that prepares them.

For customer links, two owners linked to the same customer must receive different map ids, and both must report as linked. A third client that never links must report as not linked. I prefer that third client to asking about the second owner before and after its link is made, because a before-and-after check would also depend on whether the answer is remembered between calls, which is a different question from the one asked here.

The contact test builds its General contact in one long initializer. Two further contacts of the same shape would repeat it twice, so I move it into a small builder at the start of the region and let the existing test use it, with the same field values and the same assertions. Both clients in the new case get a contact with the same email, so only the contact id tells them apart. That is the situation in which returning the wrong client's row would be easiest to overlook.

The agent lookups are already checked for following a changed id list and a changed empty-row flag, but always for the same owner. I add two owners that share one agent, with a second agent linked only to one of them. The counts must be 1 and 2, and the id-keyed lookup must agree. Sharing an agent is more telling than giving each owner a different one, since the shared agent must appear in both lists, while the extra agent must not leak into the shorter list.

The portal mapping test goes from no customer link at all to the right link. A check that merely asked whether the customer is linked to anybody would pass it: the first call returns false because there is no link, and the last returns true. I put a step in the middle where another owner links the same customer and the unchanged DTO must still be refused. Under such a loose check the middle call would return true and the new assertion would catch it. The final success stays exactly as it is asserted now.

Localities need both directions. A locality limited to one client must be found by that client and give 0 to another, while an unlimited one must be found by both. Without the unlimited half, a lookup that found nothing at all for the second client would pass unnoticed. For InsertSuburb I have two clients insert the same name, postcode and state. They must get different ids, each row must carry its own client in LimitIdClient, and a repeated insert for the first client must still return its own id now that a twin exists.

For zones I give two clients a master with the same name and the same suburb, but different kinds of rule: one maps the suburb directly and the other covers postcode 2020 through the range 2000-2050. If the rules of both were pooled, the direct rule would probably win for both, and the second client would be handed the first one's zone. A third client without any zones must get null for that suburb.

An alternative would be a single parameterised isolation test covering all helpers. The calls differ too much in arguments and return types for that to read well, and a failure would say less about which area is wrong. Small cases beside the test they complement keep the setup short and follow the regions the class already has. Another option is to put a second client into every existing test, but that would mix two questions in each one, so I do it only for the runsheet and portal tests, where the present sequence is what needs strengthening.

These cases rest on the helpers already honouring the client id they are given, which their arguments suggest and which probably holds. It still has to be checked by running the class against the shared database. If one fails, the finding lies in that helper and the expectation should not be relaxed. Since the database is shared, every case creates its own clients, and the localities use names and postcodes chosen for that case, so leftovers from elsewhere should not affect the results.

@@ -53,6 +53,14 @@
 
 		#region Clients and links
 
+		/// <summary>Saves an active General contact for the client; every contact made here has the same email.</summary>
+		private static ClientContact NewGeneralContact(long idClient)
+		{
+			var contact = new ClientContact { IdClient = idClient, ClientContactType = ClientContactType.General.ToInt(), ClientContactStatus = ClientContactStatus.Active.ToInt(), ClientContactEmail = "office@example.test", ClientContactCreated = DateTime.UtcNow };
+			contact.Save();
+			return contact;
+		}
+
 		[Fact]
 		public void AddClient_SignsUpATrialClientWithItsModulesDefaultsAndFirstUser()
 		{
@@ -124,11 +132,28 @@
 		}
 
 		[Fact]
+		public void CreateClientLink_KeepsTheLinksOfTwoClientsToOneCustomerApart()
+		{
+			long one = JobData.NewClient("Link Owner One", true).IdClient, two = JobData.NewClient("Link Owner Two", true).IdClient;
+			long unlinked = JobData.NewClient("Link Owner None", true).IdClient, customer = JobData.NewClient("Link Shared Customer", true).IdClient;
+			var helper = new ClientHelper();
+
+			long mapOne = helper.CreateClientLink(one, customer, CustomerClientMapStatus.Active, 1, 0);
+			long mapTwo = helper.CreateClientLink(two, customer, CustomerClientMapStatus.Active, 1, 0);
+
+			// The second owner gets a link of its own instead of the first owner's. A client that
+			// never linked the customer stays unlinked.
+			Assert.NotEqual(mapOne, mapTwo);
+			Assert.True(helper.IsClientLinkedToCustomerIdClient(one, customer));
+			Assert.True(helper.IsClientLinkedToCustomerIdClient(two, customer));
+			Assert.False(helper.IsClientLinkedToCustomerIdClient(unlinked, customer));
+		}
+
+		[Fact]
 		public void GetClientContact_AccountsRequestWithOnlyAGeneralContact_GetsThatContact()
 		{
 			long idClient = JobData.NewClient("Contact Owner").IdClient;
-			var general = new ClientContact { IdClient = idClient, ClientContactType = ClientContactType.General.ToInt(), ClientContactStatus = ClientContactStatus.Active.ToInt(), ClientContactEmail = "office@example.test", ClientContactCreated = DateTime.UtcNow };
-			general.Save();
+			ClientContact general = NewGeneralContact(idClient);
 
 			// An AccountsPayable request for a client that has only a General contact falls back
 			// to that contact.
@@ -137,6 +162,20 @@
 			Assert.NotNull(contact);
 			Assert.Equal(general.IdClientContact, contact.IdClientContact);
 			Assert.Equal("office@example.test", contact.ClientContactEmail);
+		}
+
+		[Fact]
+		public void GetClientContact_TwoClientsWithAGeneralContactEach_GetTheirOwn()
+		{
+			long one = JobData.NewClient("Contact Owner One").IdClient, two = JobData.NewClient("Contact Owner Two").IdClient;
+			ClientContact contactOne = NewGeneralContact(one), contactTwo = NewGeneralContact(two);
+
+			ClientContact foundOne = ClientContactHelper.GetClientContact(one, one, ClientContactType.AccountsPayable);
+			ClientContact foundTwo = ClientContactHelper.GetClientContact(two, two, ClientContactType.AccountsPayable);
+
+			// The contacts share their email, so only the ids tell them apart.
+			Assert.Equal(contactOne.IdClientContact, foundOne.IdClientContact);
+			Assert.Equal(contactTwo.IdClientContact, foundTwo.IdClientContact);
 		}
 
 		[Fact]
@@ -153,6 +192,26 @@
 			Assert.Equal(idMap, helper.CreateAgentLink(idClient, agent, AgentClientMapStatus.Active, 1, 0));
 			Assert.True(helper.IsClientLinkedToAgentIdClient(idClient, agent));
 			Assert.False(helper.IsClientLinkedToAgentIdClient(agent, idClient));
+		}
+
+		[Fact]
+		public void AgentLookups_ListOnlyTheAgentsOfTheAskingClient()
+		{
+			long one = JobData.NewClient("Agent List One", true).IdClient, two = JobData.NewClient("Agent List Two", true).IdClient;
+			long shared = JobData.NewClient("Agent Shared", true).IdClient, extra = JobData.NewClient("Agent Extra", true).IdClient;
+			var helper = new AgentHelper();
+			long mapOne = helper.CreateAgentLink(one, shared, AgentClientMapStatus.Active, 1, 0);
+			long mapTwo = helper.CreateAgentLink(two, shared, AgentClientMapStatus.Active, 1, 0);
+			helper.CreateAgentLink(two, extra, AgentClientMapStatus.Active, 1, 0);
+
+			// Both clients list the shared agent through a link of their own. The extra agent
+			// belongs to the second client only.
+			Assert.NotEqual(mapOne, mapTwo);
+			Assert.Equal(1, AgentHelper.GetClientAgentCount(one, 1, new List<long>()));
+			Assert.Equal(2, AgentHelper.GetClientAgentCount(two, 1, new List<long>()));
+			Assert.Single(AgentHelper.GetClientAgentLookupIdAsKey(one, 1, new List<long>(), false));
+			Assert.Equal(2, AgentHelper.GetClientAgentLookupIdAsKey(two, 1, new List<long>(), false).Count);
+			Assert.False(helper.IsClientLinkedToAgentIdClient(one, extra));
 		}
 
 		[Fact]
@@ -225,10 +284,15 @@
 			// Without a customer link the mapping is refused (false). After CreateClientLink, the
 			// same DTO succeeds.
 			bool unlinked = UserHelper.AddUserCustomerClientMapping(dto);
+			// A link from another owner to the same customer does not count for this client.
+			long otherOwner = JobData.NewClient("Portal Other Owner", true).IdClient;
+			new ClientHelper().CreateClientLink(otherOwner, customer, CustomerClientMapStatus.Active, 1, 0);
+			bool linkedElsewhere = UserHelper.AddUserCustomerClientMapping(dto);
 			new ClientHelper().CreateClientLink(idClient, customer, CustomerClientMapStatus.Active, 1, 0);
 			bool linked = UserHelper.AddUserCustomerClientMapping(dto);
 
 			Assert.False(unlinked);
+			Assert.False(linkedElsewhere);
 			Assert.True(linked);
 			var login = new CustomerClientLoginMapQuery();
 			var link = new UserClientQuery();
@@ -422,6 +486,28 @@
 		}
 
 		[Fact]
+		public void NextConsignmentNumber_KeepsACounterPerClient()
+		{
+			long one = JobData.NewClient("Number One", true).IdClient, two = JobData.NewClient("Number Two", true).IdClient;
+			var helper = new ClientHelper();
+			string keyOne = ClientSettingsNames.NextConsignmentNumber + "_" + one, keyTwo = ClientSettingsNames.NextConsignmentNumber + "_" + two;
+			// Both start at the same value, and the first client draws twice before the second
+			// draws at all.
+			ClientSettingsHelper.SetInt(one, keyOne, 60000);
+			ClientSettingsHelper.SetInt(two, keyTwo, 60000);
+
+			string firstOfOne = helper.NextConsignmentNumber(one);
+			string secondOfOne = helper.NextConsignmentNumber(one);
+			string firstOfTwo = helper.NextConsignmentNumber(two);
+
+			Assert.Equal("60000", firstOfOne);
+			Assert.Equal("60001", secondOfOne);
+			Assert.Equal("60000", firstOfTwo);
+			Assert.Equal(60002, ClientSettingsHelper.GetInt(one, keyOne));
+			Assert.Equal(60001, ClientSettingsHelper.GetInt(two, keyTwo));
+		}
+
+		[Fact]
 		public void NextConsignmentNumber_UsesTheClientsPrefixAndMinimumLength()
 		{
 			long idClient = JobData.NewClient("Prefix Test", true).IdClient;
@@ -439,19 +525,47 @@
 		}
 
 		[Fact]
+		public void NextConsignmentNumber_TwoClientsWithTheSamePrefix_CountSeparately()
+		{
+			long one = JobData.NewClient("Prefix One", true).IdClient, two = JobData.NewClient("Prefix Two", true).IdClient;
+			foreach (long idClient in new[] { one, two })
+			{
+				var client = new Client();
+				client.LoadByPrimaryKey(idClient);
+				client.ClientSetupSettings = JsonConvert.SerializeObject(new ClientSetupSettingsDto { ConsignmentPrefix = "ab", MinimumConsignmentNoteLength = 8 });
+				client.Save();
+				CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetClientSetupSettings, idClient.ToString());
+			}
+			// The setting name is the same for both clients; only the client id it is stored under
+			// differs.
+			string key = ClientSettingsNames.NextConsignmentNumber + "_ab";
+			ClientSettingsHelper.SetInt(one, key, 123);
+			ClientSettingsHelper.SetInt(two, key, 456);
+			var helper = new ClientHelper();
+
+			Assert.Equal("AB000123", helper.NextConsignmentNumber(one));
+			Assert.Equal("AB000456", helper.NextConsignmentNumber(two));
+			Assert.Equal("AB000124", helper.NextConsignmentNumber(one));
+		}
+
+		[Fact]
 		public void NextRunsheetAndManifestNumbers_CountUpPerClient()
 		{
-			long idClient = JobData.NewClient("Runsheet Number", true).IdClient;
+			long idClient = JobData.NewClient("Runsheet Number", true).IdClient, other = JobData.NewClient("Runsheet Other", true).IdClient;
 			var helper = new ClientHelper();
 
 			int runsheet = int.Parse(helper.NextRunsheetNumber(idClient));
+			int otherRunsheet = int.Parse(helper.NextRunsheetNumber(other));
 			string manifest = ClientHelper.NextManifestNumber(idClient, ManifestType.ConsignmentImport, 0, 0);
 			string nextManifest = ClientHelper.NextManifestNumber(idClient, ManifestType.ConsignmentImport, 0, 0);
 
-			// The first runsheet number lies between 10400 and 20500, and the next call adds one.
-			// Two manifest numbers in a row differ.
+			// The first runsheet number lies between 10400 and 20500, and the client's next call
+			// adds one even though the other client drew a number in between. Two manifest numbers
+			// in a row differ.
 			Assert.InRange(runsheet, 10400, 20500);
+			Assert.InRange(otherRunsheet, 10400, 20500);
 			Assert.Equal(runsheet + 1, int.Parse(helper.NextRunsheetNumber(idClient)));
+			Assert.Equal(otherRunsheet + 1, int.Parse(helper.NextRunsheetNumber(other)));
 			Assert.NotEqual(manifest, nextManifest);
 		}
 
@@ -473,6 +587,20 @@
 		}
 
 		[Fact]
+		public void ObtainIdSuburb_FindsALimitedLocalityOnlyForItsClient()
+		{
+			long owner = JobData.NewClient("Suburb Owner", true).IdClient, other = JobData.NewClient("Suburb Other", true).IdClient;
+			long limited = NewSuburb("Limitedton", "2995", "NSW", owner), open = NewSuburb("Openton", "2994", "NSW");
+
+			// The limited locality gives 0 to the other client, while the one without a limit is
+			// found by both.
+			Assert.Equal(limited, SuburbHelper.ObtainIdSuburb("Limitedton", "2995", "NSW", owner));
+			Assert.Equal(0, SuburbHelper.ObtainIdSuburb("Limitedton", "2995", "NSW", other));
+			Assert.Equal(open, SuburbHelper.ObtainIdSuburb("Openton", "2994", "NSW", owner));
+			Assert.Equal(open, SuburbHelper.ObtainIdSuburb("Openton", "2994", "NSW", other));
+		}
+
+		[Fact]
 		public void InsertSuburb_AddsAClientLocalityOnce()
 		{
 			long idClient = JobData.NewClient("Insert Suburb", true).IdClient;
@@ -486,6 +614,25 @@
 			Assert.Equal(idClient, suburb.LimitIdClient);
 			Assert.Equal(id, SuburbHelper.InsertSuburb(idClient, 0, "New Town", "2998", "NSW"));
 			Assert.Equal(0, SuburbHelper.InsertSuburb(0, 0, "Other", "2997", "NSW"));
+		}
+
+		[Fact]
+		public void InsertSuburb_GivesEachClientItsOwnLocality()
+		{
+			long one = JobData.NewClient("Insert One", true).IdClient, two = JobData.NewClient("Insert Two", true).IdClient;
+
+			long idOne = SuburbHelper.InsertSuburb(one, 0, "Twin Town", "2993", "NSW");
+			long idTwo = SuburbHelper.InsertSuburb(two, 0, "Twin Town", "2993", "NSW");
+
+			// The same locality is stored once per client, and a repeated insert still returns the
+			// client's own row now that a twin exists.
+			Suburbs suburbOne = new Suburbs(), suburbTwo = new Suburbs();
+			Assert.NotEqual(idOne, idTwo);
+			Assert.True(suburbOne.LoadByPrimaryKey(idOne));
+			Assert.True(suburbTwo.LoadByPrimaryKey(idTwo));
+			Assert.Equal(one, suburbOne.LimitIdClient);
+			Assert.Equal(two, suburbTwo.LimitIdClient);
+			Assert.Equal(idOne, SuburbHelper.InsertSuburb(one, 0, "Twin Town", "2993", "NSW"));
 		}
 
 		[Fact]
@@ -546,6 +693,23 @@
 			Assert.Equal(metro, ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, other, "Headports").IdZone);
 			Assert.Null(ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, outside, "Headports"));
 			Assert.Null(ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, sydney, "Other"));
+		}
+
+		[Fact]
+		public void GetZoneSuburbInByZoneMasterName_UsesTheRulesOfTheAskingClient()
+		{
+			long one = JobData.NewClient("Zone One", true).IdClient, two = JobData.NewClient("Zone Two", true).IdClient;
+			long without = JobData.NewClient("Zone None", true).IdClient;
+			long idSuburb = NewSuburb("Twozoneton", "2020", "NSW");
+			long zoneOne = NewZone(one, "Headports", "ONE"), zoneTwo = NewZone(two, "Headports", "TWO");
+			// The first client names the suburb itself and the second only covers its postcode, so
+			// the first client's rule must not win for the second.
+			new ZoneRule { IdClient = one, IdZone = zoneOne, IdSuburb = idSuburb, ZoneRuleStatus = (int)ZoneRuleStatus.Enabled }.Save();
+			new ZoneRule { IdClient = two, IdZone = zoneTwo, ZonePostcodeRange = "2000-2050", ZoneRuleStatus = (int)ZoneRuleStatus.Enabled }.Save();
+
+			Assert.Equal(zoneOne, ZoneHelper.GetZoneSuburbInByZoneMasterName(one, idSuburb, "Headports").IdZone);
+			Assert.Equal(zoneTwo, ZoneHelper.GetZoneSuburbInByZoneMasterName(two, idSuburb, "Headports").IdZone);
+			Assert.Null(ZoneHelper.GetZoneSuburbInByZoneMasterName(without, idSuburb, "Headports"));
 		}
 
 		[Fact]
